Each enemy spawned for a wave is sent to its own randomly chosen player claim. A wave therefore always splits up across the player's territory, and nothing lets a caller make it strike one place together. We want an opt-in way for a single spawn call to send every spawned actor to the same player claim. That claim should be picked once for that call. Existing calls that pass only the recipe string must keep today's behaviour, with each actor getting its own random destination. Then a wave can be a focused assault on one claim or stay spread out, as the wave design needs.

Today `SpawnAtRandomPositions` goes through the parsed recipe. For each object type it takes a position from `BestPosition`, creates the object, and checks for an `ActorCC`. When there is one, it activates the actor and runs `claimControllers.Where(cc => cc.faction == Faction.Player).RandomOrDefault()` again for that actor. It then wraps `tileManager.Get(target)` in a pooled `Goto` inside a pooled `Task` and queues it. The destination is drawn inside the loop, so each actor's target is independent of the others. No parameter or field can tie them together.

Take a recipe of three actors and a player with claims A, B and C. Under the present lines every actor draws its own claim, and all three get the same one only about one time in nine. More often the wave splits across two or three claims. Under the new lines, a call with the option set gives all three actors the same claim, say B, drawn once. A call without the option behaves as it does now.

I want this as an optional trailing parameter, `bool focusSingleClaim = false`, on `SpawnAtRandomPositions`. The wave tracker calls the method with just `currentWave.ToSpawn`. With a default of false that call still compiles and still gets per-actor random targets. Wiring a per-wave setting through to the call belongs in the wave data and the tracker, not here. I considered giving the spawner a settable field instead. A per-call argument is better, because the spawner is bound as a single instance across scenes, and a mode left on from one wave would leak into the next.

The claim query is needed in two branches now, so I am moving it into a small private `RandomPlayerClaim()` helper next to `BestPosition`. It keeps the same `Where(...).RandomOrDefault()` expression, which means the per-actor path still draws exactly as it does now and can still return null when the player holds no claim.

For the shared target I draw lazily, on the first actor that actually gets spawned, rather than before the loop. Drawing before the loop would consume a random draw even when the recipe spawns no actors. Because `BestPosition` uses `Random.value`, that would also shift the positions of everything that follows. A separate `sharedTargetChosen` flag records that the draw has happened. I use the flag instead of testing `sharedTarget` for null, because a null result (no player claims) has to count as the chosen answer and not trigger a fresh draw for every actor. With the flag set, `RandomOrDefault` runs once per call instead of once per actor. If it pulls from the same random source, which is probably so, the later spawn positions differ from what the same seed gives today. That only matters in the opt-in mode.

On edge cases: if the player holds no claim, both modes still pass null to `tileManager.Get`, exactly as today. That case already fails inside `Score`, whose `Min` over an empty sequence throws before the claim is reached, so I leave it alone. A recipe whose objects have no `ActorCC` never reaches the draw, so nothing is chosen in either mode. Claims that change faction in the middle of a call cannot happen inside this synchronous loop. So a target drawn once stays a player claim for the whole call.

The header comment currently says each actor is sent to a random player claim's tile. That becomes incomplete, so I am rewording it to describe both modes. I am also putting a summary on the public method to explain the new parameter and when the draw happens. The inline comment above the target choice needs the same qualification.

A test should spawn a recipe of several actor types with the option on against a set of player claims. It should assert that every queued `Goto` points at the same tile. It should also check that the default call still draws once per actor, for example by counting calls through a controlled random source. Finally, it should confirm that a recipe with no actors draws no claim at all.

@@ -3,7 +3,9 @@
  * then sends each spawned actor toward a player claim. Candidate positions are drawn at random and
  * filtered by the map spawner's validity check. The first ten valid ones are ranked by their
  * distance to the nearest player claim. Each spawned ActorCC is activated and given a pooled Task
- * wrapping a pooled Goto to a random player claim's tile.
+ * wrapping a pooled Goto to a player claim's tile. By default every actor draws its own random
+ * player claim; a caller may instead ask for the whole batch to converge on one claim, drawn once
+ * per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +66,23 @@
             .FirstOrDefault(); // technically not the ideal position but a fairly good one
     }
 
-    public void SpawnAtRandomPositions(string ToSpawn)
+    /// <summary>
+    /// Picks one of the player's claims at random, or null when the player holds none.
+    /// </summary>
+    private ClaimCC RandomPlayerClaim()
     {
+        return claimControllers.Where(cc => cc.faction == Faction.Player).RandomOrDefault();
+    }
+
+    /// <summary>
+    /// Spawns every object named in the recipe string. When focusSingleClaim is true, all actors
+    /// spawned by this call are sent to the same player claim, drawn once when the first actor is
+    /// spawned; otherwise each actor is sent to its own random player claim.
+    /// </summary>
+    public void SpawnAtRandomPositions(string ToSpawn, bool focusSingleClaim = false)
+    {
+        ClaimCC sharedTarget = null;
+        var sharedTargetChosen = false;
         foreach (var objecttype in from objectstring in ToSpawn.ParseRecipieString() select objectTypeRepo.Get(objectstring))
         {
             var p = BestPosition();
@@ -75,8 +92,22 @@
             if (ac != null)
             {
                 ac.Activate();
-                // A random player claim is picked as the destination for each actor.
-                var target = claimControllers.Where(cc => cc.faction == Faction.Player).RandomOrDefault();
+                // A random player claim is picked as the destination for each actor, unless the
+                // whole batch was asked to converge on a single claim.
+                ClaimCC target;
+                if (focusSingleClaim)
+                {
+                    if (!sharedTargetChosen)
+                    {
+                        sharedTarget = RandomPlayerClaim();
+                        sharedTargetChosen = true;
+                    }
+                    target = sharedTarget;
+                }
+                else
+                {
+                    target = RandomPlayerClaim();
+                }
                 Debug.Log("target = " + target);
                 // The claim's tile is wrapped in a Goto, then in a Task, and queued on the actor.
                 ac.workSystem.QueueTask(taskPool.Spawn().Init(gotoPool.Spawn().Init(tileManager.Get(target))));
